When the core reports an error code that has no wording of its own, the person sees the generic secure-connection message. Nothing records which code that actually was. The same gap exists on the core-failure screen. A "file changed" or "file missing" notice can also show an empty file name when the core's message holds no usable path, and that happens without a trace too. These cases look like ordinary errors, so they are hard to diagnose. We want a warning written whenever the wording falls back or a file name cannot be recovered. It should not record the sender's paths, and the text shown must not change.

`For` turns a `BeamError` into a sentence through one large switch on `error.Code`. The last arm, `_ => Strings.Format("error.secure", name)`, catches every code the switch does not list, including any the core adds later. The comment above the switch says so. That is the right behaviour for the user, who gets something sensible to read. The cost is that the real code is thrown away. If a newer core starts sending a code the UI has never heard of, every report reads like a generic secure-connection problem, and nothing in the program's output tells anyone otherwise.

`Core` has the same shape. Its last arm returns `Strings.Get("error.core")` for anything unlisted, and also when no error was passed at all. Those two situations are different. A null error on the failure screen means the error was lost on the way. An unfamiliar code means the mapping is out of date. Today both read the same and leave no trace.

The third quiet spot is `NameIn`. Its result is a single expression. It returns the base name only when the message is a non-empty rooted path, and otherwise returns "". The "changed" or "missing" notice is then formatted with an empty name. That is a safe result, but it hides a mismatch between what the core puts in `Message` and what the UI expects there. One more case gives "" even though the path is rooted: a message of just "/" trims to "", and `Path.GetFileName("")` is "".

I want a warning in each of these places, and the returned strings must stay exactly as they are. The file has no logging facility of its own and imports none. I use `System.Diagnostics.Trace` from the standard library rather than guessing at a logger elsewhere in the program. I choose `Trace` over `Debug` on purpose. `Debug` calls are compiled out of release builds, and release builds are exactly where an unknown code from a newer core turns up. `Trace` survives as long as the TRACE symbol is defined, which is probably the default for this project as it is for SDK-style projects. `TraceWarning` is the right level: nothing has failed, but something is not as the code expects. The one new import is `System.Diagnostics`.

For the two fallback arms I add a small private helper, `Unmapped`. It takes the calling member's name, the error and the text already chosen, writes the warning, and hands back the same text. Each switch arm stays an expression, and the user-facing wording sits in the same arm where it always was. The alternative is a `when` guard or a separate statement before each switch. That would split the fallback across two places and make it easy for the logged case and the shown case to drift apart. The helper writes "(none)" when the error is null, which covers `Core(null)`. That is also the path `Of` takes for a failed phase without an error, so it gets the distinction without any change to `Of` itself.

The warnings record the code and never the message. The comment on the `source_changed` arm makes a point of showing only the file's name and not the sender's path. Writing the full message into a trace listener would undo that care in a place that is easier to overlook. For the same reason, the `NameIn` warnings give the code and, for a non-rooted message, only its length. That is enough to tell an empty message from a relative path or a bare file name, without the content.

`NameIn` becomes two early returns and a final check, one for each way of ending up with no name: an empty message, a message that is not rooted, and a rooted path that leaves no name after trimming. Each has its own warning. I keep the existing comment about trimming, because that reasoning still holds, and adjust its first sentence so it says the empty cases are now reported. The result for every input is the same as before. The value from `Path.GetFileName` on a non-null string is non-null, so returning it directly keeps the nullable annotations quiet.

The comment at the top of the switch in `For` describes the fallback, so it now mentions that the code is recorded. Otherwise it would understate what the default arm does. The sentence about integrity failures passing an empty name stays as it is.

Two examples. First, an error with code "quota_exceeded" and device "Laptop". Today `For` returns the "error.secure" text formatted with "Laptop" and nothing else happens. With the change it returns the identical string and also writes a warning that `For` had no wording for 'quota_exceeded'. Second, a `source_changed` error whose message is "report.pdf", a bare name and not rooted. Today `NameIn` returns "" and the "attention.changed" notice names nothing. With the change it still returns "", and a warning notes that 'source_changed' carried a path that is not rooted, 10 characters long. A message of "/home/u/docs/" yields "docs" before and after, with no warning.

Mapped codes must not warn. "core_crashed" in `Core`, or "timeout" in `For`, goes through its own arm and never reaches the helper. The warnings therefore stay rare, and when one appears it means something. The `Of` default arm for starting phases is deliberately left alone: the program probably renders that state repeatedly while the core comes up, and it is an expected state, not a gap.

A test should attach a capturing `TraceListener` to `Trace.Listeners`. It should then check four things: the returned text is unchanged for an unknown code, exactly one warning names that code, no warning appears for a listed code, and `NameIn` warns through `For` for an empty, a relative and a "/" message. It should also assert that a rooted message's text never appears in the captured output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using BrivaTia.Client;
 using BrivaTia.Client.Resources;
@@ -19,8 +20,9 @@
         // formats.
         var name = device ?? "";
         // Each code maps to one message. Codes not listed here, including any the core adds later,
-        // fall through to the generic secure-connection text. Integrity failures pass an empty
-        // name, so that message never names the device.
+        // fall through to the generic secure-connection text, and a trace warning records the
+        // code so the generic text can be traced back to what the core reported. Integrity
+        // failures pass an empty name, so that message never names the device.
         return error.Code switch
         {
             "unreachable" or "timeout" => Strings.Format("error.unreachable", name),
@@ -54,7 +56,7 @@
             "too_large" => Strings.Get("text.tooLong"),
             "unsupported_by_peer" => Strings.Format("text.peerTooOld", name),
             "withdrawn_by_peer" => Strings.Format("transfer.withdrawn", name),
-            _ => Strings.Format("error.secure", name),
+            _ => Unmapped(nameof(For), error, Strings.Format("error.secure", name)),
         };
     }
 
@@ -62,10 +64,27 @@
     private static string NameIn(BeamError error)
     {
         var message = error.Message;
-        // Only a rooted path yields a name, and a relative or empty message gives "". The trailing
-        // slash is trimmed because GetFileName on "/a/b/" returns "", while on "/a/b" it returns
-        // "b".
-        return !string.IsNullOrEmpty(message) && Path.IsPathRooted(message) ? Path.GetFileName(message.TrimEnd('/')) : "";
+        // Only a rooted path yields a name, and a relative or empty message gives "", with a trace
+        // warning that names the code but never the path. The trailing slash is trimmed because
+        // GetFileName on "/a/b/" returns "", while on "/a/b" it returns "b".
+        if (string.IsNullOrEmpty(message))
+        {
+            Trace.TraceWarning("ErrorText.NameIn: '{0}' carried no path; the notice names no file.", error.Code);
+            return "";
+        }
+        if (!Path.IsPathRooted(message))
+        {
+            Trace.TraceWarning(
+                "ErrorText.NameIn: '{0}' carried a path that is not rooted ({1} characters); the notice names no file.",
+                error.Code, message.Length);
+            return "";
+        }
+        var fileName = Path.GetFileName(message.TrimEnd('/'));
+        if (fileName.Length == 0)
+        {
+            Trace.TraceWarning("ErrorText.NameIn: '{0}' carried a path with no file name; the notice names no file.", error.Code);
+        }
+        return fileName;
     }
 
     /// <summary>The wording for a caller that has been turned away for a while.</summary>
@@ -84,7 +103,7 @@
         "core_crashed" or "core_timeout" or "core_unavailable" => Strings.Get("error.core"),
         "version_unsupported" => Strings.Get("error.core.version"),
         "already_running" => Strings.Get("error.alreadyRunning"),
-        _ => Strings.Get("error.core"),
+        _ => Unmapped(nameof(Core), error, Strings.Get("error.core")),
     };
 
     /// <summary>
@@ -97,4 +116,17 @@
         CorePhase.KeyStoreWaiting => (Strings.Get("core.keyStoreWaiting"), Strings.Get("core.keyStoreWaiting.hint")),
         _ => (null, Strings.Get("core.starting")),
     };
+
+    /// <summary>
+    /// Notes an error that has no wording of its own, so the generic text shown in its place can be
+    /// traced back to what the core reported. Only the code is recorded, never the message, which
+    /// may hold the sender's paths. The text shown is returned unchanged.
+    /// </summary>
+    private static string Unmapped(string where, BeamError? error, string text)
+    {
+        Trace.TraceWarning(
+            "ErrorText.{0}: no wording for code '{1}'; showing the generic text.",
+            where, error?.Code ?? "(none)");
+        return text;
+    }
 }
